XsdSchema documents how a tuple child's ElementRef is matched against TargetNamespace, but offers no way to ask a schema that question. Anyone holding a reference such as "ns:Total" has to split and compare it by hand, and splitting at the wrong colon silently misses. A schema should report the element name a reference asks it for, or null when the reference does not point into that schema.

TargetNamespace is a plain property over a field, and the rule for using it exists only in its summary: take the text before the last ':' of an ElementRef, compare it exactly, and look for an element named by the rest. Nothing on the class carries that rule out. Code that wants to know whether a reference belongs to a schema has to repeat the split and the comparison, guided by a comment. The schema owns one side of that comparison, so I think the rule belongs here as a method.

The detail worth keeping in one place is which colon counts. With TargetNamespace "urn:example:gaap" and the reference "urn:example:gaap:Total", splitting at the first colon gives "urn" and "example:gaap:Total", which matches nothing. Splitting at the last one, at index 16, gives the right namespace and "Total". Today a caller can only read the property and work that out alone. With the new method, LocalNameOf returns "Total" for that reference, and null for "ns:Total" on the same schema, because "ns" is not its namespace.

I considered returning the matching XsdElement from Elements instead. That would settle in this class what happens when a name is missing or occurs twice, and those choices probably already live in the code that walks tuples. Returning the name leaves the search to the caller, and the summary says plainly that a returned name need not be declared in the schema. Comparing by Prefix would be wrong, since the documented rule is about the namespace. I keep the comparison ordinal and case-sensitive through the string inequality operator, which is what "exactly" asks for.

Several inputs are not usable references, and all of them give null. An element without a reference probably has a null ElementRef, so null is an ordinary answer there and not an error. "Total" has no colon and therefore names no namespace. "ns:" has nothing after the colon, and an empty name would only send the caller off on a pointless search. If TargetNamespace was never set, every reference gives null, because even the empty text before the colon in ":Total" differs from null.

The method only reads the field, so ReadSchema, which assigns TargetNamespace, and the existing test that sets Prefix and TargetNamespace in an initializer carry on unchanged. I leave the loading code alone; moving its own split over to this method is a separate step that would need its handling of odd references checked first. The property summary should point to the method so that the two are read together. A test should pin down "ns:Total" on a matching and a non-matching schema, the "urn:example:gaap:Total" case, a namespace differing only in case, and the null results for null, "Total" and "ns:".

@@ -38,7 +38,7 @@
         /// <summary>
         /// Compared exactly with the text before the last ':' of a tuple child's ElementRef; for
         /// "ns:Total" the schema whose TargetNamespace is "ns" is searched for an element named
-        /// "Total".
+        /// "Total". LocalNameOf applies the same split and comparison to this schema alone.
         /// </summary>
         public string TargetNamespace
         {
@@ -111,6 +111,30 @@
             this.SimpleTypes = new List<SimpleType>();
             this.Elements = new List<XsdElement>();
         }
+
+        /// <summary>
+        /// Gives the element name that a reference such as "ns:Total" asks this schema for, or null
+        /// when the reference does not point into it. The split is at the last ':', since a
+        /// namespace such as "urn:example:gaap" holds colons itself, and the namespace must equal
+        /// TargetNamespace exactly. A name that comes back need not be declared in Elements.
+        /// </summary>
+        public string LocalNameOf(string elementRef)
+        {
+            if (elementRef == null)
+                return null;
+
+            int colon = elementRef.LastIndexOf(':');
+
+            // No ':' means no namespace, and nothing after it means no name.
+            if (colon < 0 || colon == elementRef.Length - 1)
+                return null;
+
+            string refNamespace = elementRef.Substring(0, colon);
+            if (refNamespace != targetNamespace)
+                return null;
+
+            return elementRef.Substring(colon + 1);
+        }
     }
     #endregion
 }
